The code that turns the body of NotificationGetAddressGroupRequest into JSON and back is repeated. The message's own body property, its byte serialization and both LabVIEW conversions each spell out the same JSON and UTF-8 steps. The body property also mixes caching, the empty-body rule and parsing in one nested expression. Please restructure this so that each step is stated once and the two LabVIEW directions differ only in which converters they use. This makes a later change to body handling harder to apply unevenly. Messages, converted bytes, empty-body results and public signatures must all stay as they are.

The request has a tiny body, with one Id to carry, yet four members know how that body becomes JSON. The MessageBody getter deserializes it from BodyString, GetMessageBodyAsBytes serializes it and encodes the text as UTF-8, and ToLv and FromLv each do a full decode, deserialize, serialize and encode round trip. Every one of these calls JsonConvert directly, and each deserialization names the body type again.

The two LabVIEW conversions show the repetition best. ToLv reads with DefaultConverters and writes with LabviewJsonConverter.Instance, while FromLv reads with LabviewJsonConverter.Instance and writes with DefaultConverters. That swap is the only real difference, but it sits at the far end of long nested calls. The locals are also named differently, legacy in one and newStyleJson in the other, although both hold a deserialized body object and neither holds JSON text. A reader has to compare the lines piece by piece to see that the methods mirror each other.

The getter has a different problem. It checks the cache, fetches BodyString, applies the rule for an empty body and parses the JSON, all inside one if block with a conditional expression. Caching and decoding are separate concerns, and the empty-body rule deserves a place where it is easy to find. I want the getter to say only that the body is decoded once and then kept.

I split the work into small private steps. ParseBody turns JSON text into the body type with given converters, and EncodeBody turns a body into UTF-8 JSON bytes with given converters. ReadBody decodes the bytes of a GenericMessage and passes the text to ParseBody. DecodeMessageBody handles the message's own body, including the empty case. With those in place, ToLv and FromLv become two short lines each, and the order of the converters is the visible difference.

I considered a single method that takes a message plus a source and a target set of converters. It would shorten the LabVIEW methods further, but the two arguments have different forms: DefaultConverters is assigned to a JsonConverter[] field elsewhere in the class, while LabviewJsonConverter.Instance reads like a single converter. C# allows only one params parameter, so one of the two would need wrapping at the call. Separate read and write steps, each ending in a params JsonConverter[] parameter, accept both arguments exactly as they are passed to JsonConvert today.

The empty body is the case where careless sharing would change results. For the message itself, an empty BodyString gives a new NotificationGetAddressGroupRequestBody, so Id is null. The LabVIEW conversions have no such rule. If BodyBytes has length zero, the decoded text is empty, JsonConvert.DeserializeObject returns null, and serializing that null writes the four characters null. If I moved the empty check into ParseBody, the conversions would start to write an object with an id property instead. I therefore keep the check in DecodeMessageBody only, and a comment in ReadBody records the difference.

A normal input shows the equivalence. Take a message whose BodyString is {"id":"42"}. At present the first access to MessageBody finds _body null, sees non-empty text, deserializes it with _converters and stores the result, so Id should read as 42. After the change, the getter calls DecodeMessageBody, which makes the same check and passes the same text and the same _converters through ParseBody. The resulting object is stored in _body, and the second access returns it without decoding again.

The text null as a body is a less obvious input. It is not empty, so the present getter deserializes it to a null reference, leaves _body null and returns null; the next access decodes it again. The expression with ?? behaves in the same way, because a null result is assigned and returned, and the next access still finds _body null. I do not try to improve that here, since it would alter what a caller gets for such a body.

The converter sources also stay where they are. The instance members use the cached _converters field, and the static conversions use DefaultConverters. It is tempting to make them all use the field, and the two are probably equivalent in practice. That would still change when DefaultConverters is evaluated for the conversions, and it gains nothing for the duplication I am addressing. Passing the converters as an argument lets each caller keep its present choice.

Callers should not notice anything. The message conversion table registers ToLv and FromLv as method references under the message name, so their public, static, one-argument signatures have to remain, and they do. Both still assign the result to generic.BodyBytes, and they still do so only after the read has succeeded. If parsing throws, the exception reaches the caller and the old bytes are still in place, as happens now. GetMessageBodyAsBytes keeps its protected override signature too. The new methods are all private, so they add nothing to the surface of the message class.

Tests should pin the observable results rather than the helpers. One test can build a request with the id 42, take its serialized body and check that a message decoded from it has the same Id. Another can run ToLv and then FromLv on a default-style body and compare the id before and after. The exact LabVIEW-style text depends on LabviewJsonConverter, so a literal expectation for it should be taken from the present behaviour first. That comparison would also catch converters passed in the wrong order, which is the likeliest mistake in this kind of change.

Two further tests belong to the empty case, because they guard the distinction I am preserving. An empty message body must give a null Id, and a GenericMessage with zero-length BodyBytes must still come out of either conversion as the text null, assuming the LabVIEW converter leaves a null root value alone. If somebody later decides that both paths should treat an empty body alike, these tests make that a deliberate decision instead of a side effect of sharing code.

@@ -69,6 +69,31 @@
         private NotificationGetAddressGroupRequestBody _body;
 
         /// <summary>
+        /// Decodes the body of this message. An empty body gives a null Id.
+        /// </summary>
+        /// <returns>The decoded message body</returns>
+        private NotificationGetAddressGroupRequestBody DecodeMessageBody()
+        {
+            var serialized = BodyString;
+            if (string.IsNullOrEmpty(serialized))
+            {
+                return new NotificationGetAddressGroupRequestBody();
+            }
+            return ParseBody(serialized, _converters);
+        }
+
+        /// <summary>
+        /// Parses a message body from its JSON text.
+        /// </summary>
+        /// <param name="json">The JSON text of the body</param>
+        /// <param name="converters">The converters for the JSON style of the text</param>
+        /// <returns>The parsed message body</returns>
+        private static NotificationGetAddressGroupRequestBody ParseBody(string json, params JsonConverter[] converters)
+        {
+            return JsonConvert.DeserializeObject<NotificationGetAddressGroupRequestBody>(json, converters);
+        }
+
+        /// <summary>
         /// Returns the cached copy of the message body, deserializing it on first use.
         /// </summary>
         [JsonIgnore]
@@ -76,15 +101,8 @@
         {
             get
             {
-                // The body is decoded once and cached. An empty body gives a null Id.
-                if (_body == null)
-                {
-                    var serialized = BodyString;
-                    _body = string.IsNullOrEmpty(serialized)
-                        ? new NotificationGetAddressGroupRequestBody()
-                        : JsonConvert.DeserializeObject<NotificationGetAddressGroupRequestBody>(serialized, _converters);
-                }
-                return _body;
+                // The body is decoded once and cached.
+                return _body ?? (_body = DecodeMessageBody());
             }
         }
 
@@ -94,7 +112,18 @@
         /// <returns>The UTF-8 bytes of the serialized message body</returns>
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return EncodeBody(MessageBody, _converters);
+        }
+
+        /// <summary>
+        /// Serializes a message body to JSON and encodes the text as UTF-8.
+        /// </summary>
+        /// <param name="body">The message body to serialize</param>
+        /// <param name="converters">The converters for the JSON style to write</param>
+        /// <returns>The UTF-8 bytes of the serialized body</returns>
+        private static byte[] EncodeBody(NotificationGetAddressGroupRequestBody body, params JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
         }
 
         /// <summary>
@@ -103,8 +132,8 @@
         public static void ToLv(GenericMessage generic)
         {
             // Rewrites the body in LabVIEW's JSON style, in place.
-            var legacy = JsonConvert.DeserializeObject<NotificationGetAddressGroupRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), DefaultConverters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(legacy, LabviewJsonConverter.Instance));
+            var body = ReadBody(generic, DefaultConverters);
+            generic.BodyBytes = EncodeBody(body, LabviewJsonConverter.Instance);
         }
         
         /// <summary>
@@ -113,8 +142,20 @@
         public static void FromLv(GenericMessage generic)
         {
             // Rewrites a LabVIEW-style body in the default style.
-            var newStyleJson = JsonConvert.DeserializeObject<NotificationGetAddressGroupRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(newStyleJson, DefaultConverters));
+            var body = ReadBody(generic, LabviewJsonConverter.Instance);
+            generic.BodyBytes = EncodeBody(body, DefaultConverters);
+        }
+
+        /// <summary>
+        /// Reads the message body out of the bytes of a generic message.
+        /// </summary>
+        /// <param name="generic">The message that carries the body</param>
+        /// <param name="converters">The converters for the JSON style of the body</param>
+        /// <returns>The parsed message body</returns>
+        private static NotificationGetAddressGroupRequestBody ReadBody(GenericMessage generic, params JsonConverter[] converters)
+        {
+            // Unlike DecodeMessageBody, an empty body is not replaced here. It parses to null.
+            return ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), converters);
         }
 
         #endregion
